ProjectorStatus compares each list assigned to List with the list it already holds. If a caller refills that same list and assigns it again, or changes it through the getter and assigns it back, nothing is reported: errors appear and clear without ErrorAdded or ErrorRecovered, so a fault can go unnotified.

Each assignment should report the difference from the statuses as they stood at the previous assignment, whichever list object is passed. In-place changes then count at the next assignment. Reading and modifying List must work as before, saved data must stay loadable, and loading must not re-announce known errors.

The List setter takes _statusList as beforeStatus and the incoming value as afterStatus, works out which statuses were added and removed, and then stores value itself in _statusList. No copy is made at any point. The getter also hands out _statusList directly, except when the field is null. So the object that serves as the "before" side of the next comparison is one that callers can still change.

That breaks as soon as the same list comes back. Suppose a caller keeps one working list, fills it with A and assigns it to a new ProjectorStatus. The stored list is empty at that point, so A is reported as added. The caller then clears the list, puts B in it and assigns it again. Now beforeStatus and afterStatus are the same object and both read [B], so added and removed are both empty, although B is new and A has gone. With a baseline that nobody else can reach, beforeStatus is still [A] on the second assignment, and the setter finds B added and A removed.

The same fault shows through the getter. On a new object, reading List, adding A to the result and assigning it back compares [A] with [A] and reports nothing. Under the new lines the baseline is the empty list created with the object, so A is found as added. This is why the baseline field needs an initializer and cannot simply wait for the first assignment to fill it.

The obvious alternative is to return a copy from the getter and store a copy in the setter. That would fix the comparison, but code that calls Add or Remove on status.List would then silently change a throwaway list. The getter returns the stored list today, so I must assume someone relies on that. The upload code in PJAWDBUploadData only queries status.List with Exists, but other callers may do more. Keeping a separate private copy, _comparedList, leaves the stored list and the getter exactly as they are and changes only what the setter compares against.

The copy has to be taken right where _statusList is assigned, before the special processing and the events. A handler may assign List again while it runs, and that nested assignment must be compared with the list just stored, not with the one before it. A null value still fails before either field changes, because the comparison uses it first. The copy is shallow: if a caller changes a status object in place, both sides see the change. Only membership of the list is protected, and membership is what the added and removed lists describe.

Serialization needs care, because the class carries versioned serialized fields. I mark _comparedList as NonSerialized, so the stored layout does not change and old data still loads. A formatter does not run field initializers when it rebuilds an object, so the field would be null after loading. An OnDeserialized callback therefore fills it from the loaded list. A projector saved with [A] and then assigned [A] stays silent, as it should. The callback reads through the List property, so saved data whose list is null gives an empty baseline, and the next assignment works where the present setter would fail on a null beforeStatus.

One consequence goes beyond the same-object case. If a caller changes status.List in place and later assigns a different list, the comparison now ignores the in-place change. For example, after [A] is assigned, clearing the list through the getter and then assigning a new [A] reports A as added today. With the new baseline it reports nothing, because A's recovery was never announced. I think that is the correct pairing of events, but it still has to be checked that no caller clears the list deliberately to force a repeated notification.

Tests should pin down the reused working list going from A to B, the add-through-getter case on a new object, and the clear-then-reassign case. A serialization round trip with [A] followed by assigning [A] should raise nothing, and assigning an empty list after it should raise ErrorRecovered with A. I would also keep a plain case with two distinct lists, [A, B] then [B, C], which must still give C as added and A as removed.

@@ -1,7 +1,9 @@
 /*
  * Tracks one projector's power and connection state, wait time, error dates and current list of
  * error statuses, and raises ErrorAdded and ErrorRecovered when that list is replaced. The List
- * setter diffs the old and new lists with ErrorStatus.Equals and stores the new list. It then lets
+ * setter uses ErrorStatus.Equals to diff the new list against a copy of the statuses it was last
+ * given, so a list that was changed in place and assigned again is still diffed correctly, and
+ * stores the new list. It then lets
  * invokeSpecialErrorStatusProccess add statuses the diff cannot see, and fires the events, added
  * before recovered. The remaining properties filter the stored list by ErrorType flags, by
  * PartsType bits of each value, or by subclass.
@@ -122,17 +124,42 @@
         /// </summary>
         private List<ErrorStatus> _statusList = new List<ErrorStatus>();
 
+        /// <summary>
+        /// Copy of the statuses as they stood at the last assignment to List, used as the baseline
+        /// of the next diff. _statusList cannot serve as the baseline, because callers hold
+        /// references to it and may change it in place. Not serialized, so the layout of saved
+        /// data stays the same.
+        /// </summary>
+        [NonSerialized]
+        private List<ErrorStatus> _comparedList = new List<ErrorStatus>();
+
         public ProjectorStatus() { }
+
+        /// <summary>
+        /// Field initializers do not run when a formatter rebuilds the object, so the baseline is
+        /// filled from the loaded list. Statuses that were already saved are therefore not
+        /// reported as added by the next assignment to List.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreComparedList(StreamingContext context)
+        {
+            _comparedList = new List<ErrorStatus>(List);
+        }
 
         /// <summary>エラーステータスの詳細</summary>
         public List<ErrorStatus> List
         {
-            // A null field reads as a new empty list that is not stored.
+            // A null field reads as a new empty list that is not stored. Otherwise callers get the
+            // stored list itself, and changes made through it raise no event until List is
+            // assigned again.
             get { return _statusList ?? new List<ErrorStatus>(); }
             set
             {
                 //エラー状態になったとき、なくなったときに呼ばれる
-                List<ErrorStatus> beforeStatus = _statusList;
+                // The baseline is the copy taken at the last assignment. value may be the very
+                // list held in _statusList, refilled by the caller, and diffing that list against
+                // itself would find no change.
+                List<ErrorStatus> beforeStatus = _comparedList;
                 List<ErrorStatus> afterStatus = value;
                 // Added means in the new list with no equal in the old one, and removed means the
                 // reverse: old [A, B] and new [B, C] give added [C] and removed [A]. Equals
@@ -156,6 +183,9 @@
                 // Stored before the special processing and the events, so handlers that read List
                 // see the new list.
                 _statusList = value;
+                // The baseline is renewed at the same point, so a handler that assigns List again
+                // is compared with the list just stored.
+                _comparedList = new List<ErrorStatus>(value);
 
                 //  特殊エラーステータス処理
                 this.invokeSpecialErrorStatusProccess(beforeStatus, afterStatus, ref addedStatus, ref removedStatus);
